The layout template's grid lines always come out at the same hairline thickness, which is hard to see on large or high-density scenes. Let each grid have its own line thickness, surviving copies of the template, with the outer frame never thinner than the lines. Nonsensical thicknesses should be refused. Grids that don't set one must look as they do now.

DrawGrid passes a literal 1.0F as the stroke width for every entry in item.Lines, then draws the frame at a literal 2.0f. Nothing on the grid item can influence either number, so a template shown on a big or dense surface has no way to get more visible lines. The width is a property of how one particular grid looks, so I want it on Grid itself as GridLineWidth. LayoutTemplateData already exposes its GridItem with a public getter and setter, which gives callers a natural place to set it. Putting it on the renderer would force one width on every grid that renderer draws.

The copy constructor is the part that is easy to miss: its body is empty, so a new field would silently fall back to its default. LayoutTemplateData copies its grid through Clone, so the width has to be carried over there. The computed scene item that reaches DrawGrid is probably built through that same constructor, which is why the renderer can read the value straight from item.

The frame needs care too. It is drawn last so that it hides the outer dashed lines. At a line width of 3, those lines reach 1.5 to each side of the edge, while a 2.0f frame reaches only 1, so dashes would stick out around it. Taking the larger of 2.0f and the line width gives a frame of 3 in that case. With the default of 1, the lines stay at 1 and the frame at 2, exactly what is drawn today. Dash lengths follow the stroke width in Direct2D, so thicker lines also get longer dashes.

Zero, negative and NaN widths make no sense for a visible line, and Direct2D tends to report bad drawing arguments late, so I reject them in the setter with ArgumentOutOfRangeException. Writing the check as a negated comparison catches NaN as well. A test should pin the default of 1, a width of 3 surviving Clone, and the refusal of 0, -1 and NaN.

@@ -25,7 +25,24 @@
         }
         public Grid(Grid other) : base(other)
         {
+            gridLineWidth = other.gridLineWidth;
+        }
 
+        private float gridLineWidth = 1.0F;
+
+        /// <summary>
+        /// Stroke width of the grid lines in pixels, 1 by default; must be greater than zero.
+        /// </summary>
+        public float GridLineWidth
+        {
+            get { return gridLineWidth; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The grid line width must be greater than zero.");
+                gridLineWidth = value;
+            }
         }
 
 
@@ -102,10 +119,11 @@
             { 
             foreach (var line in item.Lines)
             {
-                renderTarget.DrawLine(line.Point1.ToVector2(), line.Point2.ToVector2(), resources.DottedGridBrush, 1.0F, strokeStyle);
+                renderTarget.DrawLine(line.Point1.ToVector2(), line.Point2.ToVector2(), resources.DottedGridBrush, item.GridLineWidth, strokeStyle);
                     }
-            // The 2-pixel frame is drawn after the lines, so it covers the outer dashed lines.
-            renderTarget.DrawRectangle(item.Rectangle.ToRectangleF(), resources.CellFrameBrush, 2.0f);
+            // The frame is drawn after the lines and is at least as wide as they are (2 pixels or
+            // more), so it covers the outer dashed lines.
+            renderTarget.DrawRectangle(item.Rectangle.ToRectangleF(), resources.CellFrameBrush, Math.Max(2.0f, item.GridLineWidth));
             }
         }
 
